The body inspection result gives an estimated time of death and a plus-or-minus uncertainty, but never the span of round time they describe. Every reader has to combine the two, and a plain subtraction wraps to a huge number when the uncertainty exceeds the estimate, as an early kill could cause.

Let readers get the earliest and latest possible death time straight from the result, never before round start and never wrapped at the top, with no value when there is no estimate. Also let them ask whether a round time falls inside that span, ends included. What is sent must not change.

BodyInspectionResultPacket describes the time of death with three members: HasEstimatedDeathTime, EstimatedDeathTimeRoundMs and DeathTimeUncertaintyMs. The comment on the uncertainty says it is plus or minus that many milliseconds around the estimate, so what the packet really conveys is a window. Nothing in the packet states that window, though. Whoever wants to show it, or to weigh an alibi against it, has to check the flag, subtract for one end and add for the other.

The subtraction is the trap. Both numbers are uint, and nothing in the type keeps the uncertainty at or below the estimate. In C#'s default unchecked context, a lower bound that should fall before the round started becomes a value near the top of the uint range instead. No exception points at the mistake; the reader just gets a nonsense time. The addition has the same flaw at the other end, although no real round would run long enough to reach it.

Take an estimate of 5000 with an uncertainty of 8000. Written naively against the present members, the lower end is 5000 minus 8000, which wraps to 4294964296, and a check that a moment is at or after it fails for every plausible moment. With the new members the earliest time is 0 and the latest is 13000, so 3000 is inside the window and 13001 is not. For an ordinary case, an estimate of 90000 with an uncertainty of 15000, the result is 75000 to 105000, the same as the naive arithmetic.

I want the window on the packet itself, because the meaning of the two numbers is defined there. One alternative is to have the server send the two ends as further keyed members. That would alter the message for a value that follows entirely from what is already in it, and it would allow the ends to disagree with the estimate. Another is to make the uncertainty setter cap itself at the estimate, but that depends on the order in which the members are assigned and would quietly change a value that the sender chose. Derived read-only members avoid both problems.

They must stay out of the serialized form. The class is a MessagePackObject with numbered keys, and a public property on such a class needs either a key or IgnoreMember, so both ends of the window carry IgnoreMember, just as Id and Flag do. The window check is a method, which the serializer does not consider at all. The existing keys keep their numbers and types, so a client and a server that differ only in this respect still understand each other. The server's inspection service builds this packet with an object initializer, and since I leave every settable member alone, that code keeps compiling and sends what it sends now.

For a missing estimate I make both ends nullable rather than returning 0. Zero is a legitimate answer, meaning the victim may have died right at the start of the round, so it cannot double as unknown. The method compares against the nullable ends, and a lifted comparison with null is false, so without an estimate no moment counts as inside. That suits a question about lying within a window, since there is no window. It does not mean the moment is ruled out, and a caller who cares about the difference should look at HasEstimatedDeathTime first; the comment on the method says so.

Both ends are inclusive, because plus or minus a number of milliseconds naturally includes the extremes. With an uncertainty of 0 the window shrinks to the single estimated moment, and that moment still counts. The comment on HasEstimatedDeathTime needs to cover the derived values as well, and the one on the uncertainty should warn that it can exceed the estimate and point to the bounds.

A test should pin down the ordinary window, the floor at 0 when the uncertainty is larger, the ceiling at uint.MaxValue, null ends with a false answer when the flag is not set, and both edges of the window together with the millisecond just outside each. A serialization round trip is also worth having: the restored packet should yield the same window, and the payload should still hold nine elements, keys 0 to 8. The inspection screen probably does its own arithmetic or prints the raw pair today; moving it to these members is a separate step that still has to be checked.

@@ -130,6 +130,10 @@
     public PlayerActionTransform? Movement { get; set; }
 }
 
+/// <summary>
+/// What an inspection reveals about a body. Only the keyed members are sent; the death-time
+/// window is worked out from them wherever the packet is read.
+/// </summary>
 [MessagePackObject]
 public class BodyInspectionResultPacket : IPacket
 {
@@ -149,7 +153,8 @@
     public string VictimName { get; set; } = string.Empty;
 
     /// <summary>
-    /// The two death-time fields are meaningful only when this is true.
+    /// The estimate and its uncertainty are meaningful only when this is true; the window built
+    /// from them is null otherwise.
     /// </summary>
     [Key(3)]
     public bool HasEstimatedDeathTime { get; set; }
@@ -161,12 +166,33 @@
     public uint EstimatedDeathTimeRoundMs { get; set; }
 
     /// <summary>
-    /// Plus or minus this many milliseconds around the estimate.
+    /// Plus or minus this many milliseconds around the estimate. It can exceed the estimate, so
+    /// read the window bounds below instead of subtracting.
     /// </summary>
     [Key(5)]
     public uint DeathTimeUncertaintyMs { get; set; }
 
     /// <summary>
+    /// Earliest possible death time in round milliseconds, never before the round start; null
+    /// without an estimate.
+    /// </summary>
+    [IgnoreMember]
+    public uint? EarliestDeathTimeRoundMs =>
+        HasEstimatedDeathTime
+            ? EstimatedDeathTimeRoundMs - Math.Min(EstimatedDeathTimeRoundMs, DeathTimeUncertaintyMs)
+            : null;
+
+    /// <summary>
+    /// Latest possible death time in round milliseconds, held at the largest uint instead of
+    /// wrapping; null without an estimate.
+    /// </summary>
+    [IgnoreMember]
+    public uint? LatestDeathTimeRoundMs =>
+        HasEstimatedDeathTime
+            ? EstimatedDeathTimeRoundMs + Math.Min(DeathTimeUncertaintyMs, uint.MaxValue - EstimatedDeathTimeRoundMs)
+            : null;
+
+    /// <summary>
     /// Cause is meaningful only when this is true.
     /// </summary>
     [Key(6)]
@@ -177,4 +203,14 @@
 
     [Key(8)]
     public string Summary { get; set; } = string.Empty;
-}
+
+    /// <summary>
+    /// Whether a moment, in milliseconds since the round started, lies in the death-time window,
+    /// both ends included. Always false without an estimate, which does not rule the moment out;
+    /// check HasEstimatedDeathTime to tell the two apart.
+    /// </summary>
+    public bool IsWithinDeathTimeWindow(uint roundMs)
+    {
+        return roundMs >= EarliestDeathTimeRoundMs && roundMs <= LatestDeathTimeRoundMs;
+    }
+}
